The time Escape must be held to stop reading is fixed at 0.8 seconds for everyone. That is tiring for someone who finds it hard to keep a key down, and too short for someone who rests a hand on the keyboard and stops a session by accident. Let the owner of the hold choose its length, and change it later without building a new object. Default behaviour stays at 0.8 seconds. A length too short to tell from a tap, or unreasonably long, must be refused with an error. A change made during a hold counts only from the next one.

The length of the hold is a single static value today. `HoldDuration` is 0.8 seconds, and `Elapsed` compares the time since `_heldSince` directly with it, so every instance stops at the same moment. Nothing on the instance takes part in that comparison except the clock, the anchor and the `_stopped` flag. Someone who wants a shorter or longer hold has no way to ask for it short of changing the constant for the whole program.

The static field itself has to stay as it is. The tests advance their clock by `HoldDuration.TotalSeconds` and then expect `Stop` from the next `Tick`, so its value and meaning are relied on. Turning it into a mutable static would also let one owner change the hold of another, and would make tests depend on their order. I therefore keep it as the default and put the chosen length on the instance, in a property called `RequiredHold` that starts out equal to `HoldDuration`.

A constructor argument is the obvious alternative, since the clock already arrives that way. It would fix the length at construction, though, and the prompter window keeps its `EscapeHold` in a readonly field. A preference changed while the window is open could then never reach it. A settable property covers both cases, because an object initializer handles the value known up front, and the existing constructor calls need no attention.

Being settable raises the question of what happens during a hold. If `Elapsed` read the property directly, the rule could shift under a finger that is already down. Take a hold that starts with 1.5 seconds required, and suppose the length is set to 0.5 seconds when 0.6 seconds have passed. The very next check would see 0.6 against 0.5 and return `Stop`, although the user pressed under the longer rule. The opposite change would stretch a hold that was about to finish.

So the length is taken together with the start time. `KeyDown` already has one place where `_heldSince` is null and the anchor is set, and that is where I copy `_requiredHold` into `_anchoredHold`. A repeat does not enter that branch while the hold is anchored, so it keeps both the original start and the original length. `Elapsed` then compares with `_anchoredHold`. No separate clearing is needed, because `Elapsed` returns early when there is no anchor, and every new anchor writes the length afresh.

Some values should not be accepted. With zero, the `Elapsed` call at the end of `KeyDown` would return `Stop` on the first press, which turns the hold into a tap and defeats its purpose. A very long value would in practice take the stop gesture away. I set the limits at 0.3 and 3 seconds, both inclusive, and make them public so that a settings control can use the same numbers. These are judgement calls: 0.3 is meant to sit above an ordinary tap, and 3 is still bearable. An outside value throws `ArgumentOutOfRangeException` and leaves the previous length in place. Clamping would be quieter, but the owner would then believe in a length that is not in force.

In numbers, a press held for 0.5 seconds gives `None` under the present comparison, since 0.5 is below 0.8, and at exactly 0.8 it gives `Stop`, since the test is a strict less-than. With `RequiredHold` at 0.5 the same press gives `Stop` at 0.5 and `None` just before it. With 1.5 it still gives `None` at 0.8 and `Stop` at 1.5. An instance whose property is never touched anchors 0.8 and gives the results it gives now.

The `_stopped` flag keeps its role, so `Stop` still comes once per hold whatever the length. Setting a shorter or longer value after `Stop` has fired cannot produce a second one, because the guard in `Elapsed` returns before any comparison. The tick interval needs no adjustment either: it is about 33 milliseconds, well under the shortest accepted hold. The remarks on the class should mention that the length is fixed at the anchor, since that is the part a later reader could easily undo.

Tests should pin the default, a shorter and a longer hold at their exact boundary, and a change in mid-hold that takes effect only after release and a new press. They should also check that 0.3 and 3 seconds are accepted, that values just outside throw, and that the earlier length survives a refused one. The window probably needs a small follow-up to pass a user's preference in, and any text that mentions the hold time still has to be checked for a fixed number.

@@ -1,20 +1,45 @@
 using RALVALIA.Core.Reading;
 namespace RALVALIA.Core.Prompter;
 /// <summary>Decides whether holding Escape long enough stops reading.</summary>
-/// <remarks>Possession follows presses started while reading or waiting. The hold is anchored at KeyDown and measured by the monotonic clock at each Tick or KeyDown.</remarks>
+/// <remarks>
+/// Possession follows presses started while reading or waiting. The hold is anchored at KeyDown and measured by the monotonic clock at each Tick or KeyDown.
+/// The length a hold must reach is fixed at the same anchor, so changing <see cref="RequiredHold"/> never affects a hold in progress.
+/// </remarks>
 public sealed partial class EscapeHold
 {
+    /// <summary>The default hold length, used until <see cref="RequiredHold"/> is set.</summary>
     public static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(0.8);
+    /// <summary>The shortest accepted hold. Anything below is too close to a tap.</summary>
+    public static readonly TimeSpan ShortestHold = TimeSpan.FromSeconds(0.3);
+    /// <summary>The longest accepted hold. Anything above makes Escape seem dead.</summary>
+    public static readonly TimeSpan LongestHold = TimeSpan.FromSeconds(3);
     public static readonly TimeSpan HintDuration = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1d / 30);
     private readonly Func<bool> _escapeIsDown;
     private readonly TimeProvider _clock;
+    private TimeSpan _requiredHold = HoldDuration;
     private long? _heldSince;
+    // The length that applies to the current hold; only meaningful while _heldSince is set.
+    private TimeSpan _anchoredHold;
     private bool _stopped;
     public EscapeHold(Func<bool> escapeIsDown, TimeProvider? clock = null) { _escapeIsDown = escapeIsDown; _clock = clock ?? TimeProvider.System; }
     public bool PressOwned { get; private set; }
     /// <summary>Whether a hold is anchored and not yet released.</summary>
     public bool IsHolding => _heldSince is not null;
+    /// <summary>How long Escape must be held to stop reading. A new value counts from the next hold.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="ShortestHold"/> or above <see cref="LongestHold"/>.</exception>
+    public TimeSpan RequiredHold
+    {
+        get => _requiredHold;
+        set
+        {
+            if (value < ShortestHold || value > LongestHold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The hold length is outside the accepted range.");
+            }
+            _requiredHold = value;
+        }
+    }
     public static bool HoldsIn(ReadingPhase phase) => phase is ReadingPhase.Reading or ReadingPhase.Starting;
     /// <summary>Handles a KeyDown of Escape. Auto-repeat advances an existing hold.</summary>
     public bool KeyDown(bool isRepeat, bool holdPhase, out EscapeHoldAction action)
@@ -25,8 +50,13 @@
         if (isRepeat && PressOwned && !holdPhase) { return true; }
         if (!holdPhase) { PressOwned = false; return false; }
         PressOwned = true;
-        // Only the first KeyDown anchors the hold; repeats keep the original start time.
-        if (_heldSince is null) { _heldSince = _clock.GetTimestamp(); _stopped = false; }
+        // Only the first KeyDown anchors the hold; repeats keep the original start time and length.
+        if (_heldSince is null)
+        {
+            _heldSince = _clock.GetTimestamp();
+            _anchoredHold = _requiredHold;
+            _stopped = false;
+        }
         action = Elapsed();
         return true;
     }
@@ -59,7 +89,8 @@
     {
         // Stop is returned only once per hold, even though Tick keeps running until release.
         if (_heldSince is not { } heldSince || _stopped) { return EscapeHoldAction.None; }
-        if (_clock.GetElapsedTime(heldSince) < HoldDuration) { return EscapeHoldAction.None; }
+        // Compares with the length taken at the anchor, not with RequiredHold, which may have changed since.
+        if (_clock.GetElapsedTime(heldSince) < _anchoredHold) { return EscapeHoldAction.None; }
         _stopped = true;
         return EscapeHoldAction.Stop;
     }
